The rule for which selection modes mark column headers, and the matching rule for row headers, are each spelled out separately for repainting and for GetSelectedState. State each rule once, so that the repainted headers and the headers reported as selected cannot drift apart. Behaviour must not change.

UpdateSelection decides whether to repaint column header cells by testing IsCellSelection or IsColumnSelection on SelectionMode, and it decides about row header cells by testing IsCellSelection or IsRowSelection. GetSelectedState repeats the same two tests when range.Row or range.Column is negative. These are really two rules, each written out twice. If someone adjusts only one copy, a header could report Selected without being repainted after a selection change, or be repainted without ever reporting Selected. The long conditions also hide the part of each return that matters, which is the ContainsColumn or ContainsRow check.

I give each rule a name as a private property, HighlightsColumnHeaders and HighlightsRowHeaders, and use it in both methods. Local variables would shorten the lines but leave two copies of each rule. A shared method that also took the column or row would not suit UpdateSelection, which needs only the mode decision before it loops over the header cells. Because the properties are private, nothing changes for callers. They read SelectionMode on every access, so a mode change on the grid takes effect just as it does now; storing the result in a field would risk a stale answer.

Take a selection that covers column 3 and a query with row -1 and column 3. In Column mode, where IsColumnSelection is presumably true, the present condition passes, ContainsColumn(3) is true, and the result is Selected. With the named property the same calls run in the same order and give Selected. In Row mode both mode tests are presumably false, so the result is None before and after, and ContainsColumn is still not called.

The order of the branches matters and stays: a range whose row and column are both negative is still answered by column. The early return for a null Selection also stays ahead of both branches. A test should pin down the answers for a negative row and a negative column in Cell, Row and Column modes, and check that the header cells repainted in each mode are of the same kind as those that can report Selected.

@@ -74,7 +74,7 @@
         private void UpdateSelection(GridCellRange range)
         {
             this.Grid.UpdateSelection(this.Grid.CellFactory.ConvertToGlobalRange(GridCellType.Cell, range));
-            if (GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsColumnSelection(SelectionMode))
+            if (HighlightsColumnHeaders)
             {
                 for (int row = 0; row < this.Grid.CellFactory.ColumnHeaderRowsCount; row++)
                 {
@@ -84,7 +84,7 @@
                     }
                 }
             }
-            if (GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsRowSelection(SelectionMode))
+            if (HighlightsRowHeaders)
             {
                 for (int col = 0; col < this.Grid.CellFactory.RowHeaderColumnsCount; col++)
                 {
@@ -96,6 +96,18 @@
             }
         }
 
+        // Which headers follow the selection in the current mode. Repainting and GetSelectedState
+        // both rely on these, so the headers repainted are the ones that can report as selected.
+        private bool HighlightsColumnHeaders
+        {
+            get { return GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsColumnSelection(SelectionMode); }
+        }
+
+        private bool HighlightsRowHeaders
+        {
+            get { return GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsRowSelection(SelectionMode); }
+        }
+
         public GridSelectedState GetSelectedState(GridCellRange range)
         {
             if (Selection == null)
@@ -104,13 +116,13 @@
             // negative column by whether it contains that row, each only in the matching modes.
             if (range.Row < 0)
             {
-                return (GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsColumnSelection(SelectionMode)) && Selection.ContainsColumn(range.Column)
+                return HighlightsColumnHeaders && Selection.ContainsColumn(range.Column)
                     ? GridSelectedState.Selected
                     : GridSelectedState.None;
             }
             else if (range.Column < 0)
             {
-                return (GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsRowSelection(SelectionMode)) && Selection.ContainsRow(range.Row)
+                return HighlightsRowHeaders && Selection.ContainsRow(range.Row)
                     ? GridSelectedState.Selected :
                     GridSelectedState.None;
             }
